In the boss-exit demo the Pacman minions break their motion at phase changes. When they gather round the main Pacman they fly to a spot fixed at the start, so if he moves meanwhile they jump to catch up. When the boss flies away they snap round to face it, and many stop hopping in mid-air and hang there. I want them to glide onto the orbit while following the main Pacman, turn to the boss over a short moment, and finish hopping on their base position, no later than they stop now.

The gathering phase starts in OnCombine. It picks a random radius, speed, angle and tilt, computes one point on that circle around wherever the main Pacman is at that instant, and stores it in _targetPos. UpdateCombine then moves in a straight line from _startPos to that stored point for 30 ticks, and only afterwards reads the main Pacman's position each tick. The orbit follows him; the approach does not.

That is the cause of the jump. Suppose the main Pacman starts at the origin and moves 0.1 along x per tick, the circle is untilted with radius 2, angle 0 and 3 degrees per tick, and the minion starts at (0, 0, 12). At count 29 the minion is at about (1.93, 0, 0.4). At count 30 the orbit branch takes over around a centre now at x = 3, so it lands at about (5.0, 0.1, 0). That is a step of roughly 3.1 units in one tick.

There is a smaller oddity in the same method. OnCombine writes the orbit point into Pacman.Pos merely to copy it into _targetPos, and the first UpdateCombine pulls the minion back to _startPos. If the message arrives after this minion's own update in a frame, that frame probably draws it at the far end of its path. Once no fixed target is needed, that write has no reason to exist.

My approach is to let the orbit run from the first tick and blend onto it. Every tick of UpdateCombine advances the angle and asks for the orbit point around the main Pacman's current position. While the approach lasts, the minion sits between _startPos and that live point, weighted by SmoothStep. The weight reaches 1 with zero slope, so near the end the minion moves almost exactly as the orbit does.

With the same example, count 29 gives a weight of about 0.9967. The angle has advanced thirty times to 90 degrees, so the orbit point is (2.9, 2, 0) and the minion is at about (2.89, 1.99, 0.04). At count 30 it is on the orbit at about (2.90, 2.00, 0). The step is about 0.04 units instead of 3.1. These numbers assume the counter starts at 0 and gains one per update.

I consider keeping the straight line and only refreshing _targetPos each tick. That would cure the jump caused by his movement, but the minion would still arrive at constant speed on a straight path and then turn sharply onto the circle. Advancing the angle during the approach costs nothing extra and removes that corner too. The visible consequence is that the path curves in, and that the minion joins the circle further round than the randomly drawn angle, which does not matter because the draw is uniform.

The direction it faces during the approach has to follow the path now that the path is no longer straight. I take the difference between the new and the previous position. On the first tick the weight is 0 and nothing moves, so a zero vector must not be turned into a rotation; in that case the facing stays as it is. In the orbit phase the model keeps facing along the circle step. If the main Pacman is moving at the handover, the two directions can differ slightly, which I accept.

The circle formula is written out in OnCombine, UpdateCombine and UpdateWaitEnd, with four loose fields behind it. Adding a live approach on top of those copies would make them harder to keep in step. I gather radius, angle, speed and tilt into a small private OrbitMotion class that can advance, report a position around a given centre and report its last step direction. The main Pacman lookup, with its fallback to the origin, becomes one helper as well.

UpdateWaitEnd must keep its behaviour. The angle advances every tick whatever the result, and position and facing change only when IsBossResultPerfect is true. The step direction is now taken from the two circle offsets before the centre is added; since the same centre was added to both, the direction is the same apart from rounding.

The fly-away phase has its own break. UpdateFlyAway hops for 80 ticks and then leaves the position wherever it is, while the hop period is a random whole number from 30 to 59. One hop takes half a period, so 80 ticks is usually not a whole number of hops. With a period of 50 the timer stands at 80, which is 30 ticks into the second cycle, and the folded sine gives about 0.59 of _CycleRange. The minion hangs at that height.

I can either extend the hopping to the next landing or stop at the last landing that fits. Extending would need up to 106 ticks with a period of 53, and I do not know that the demo leaves that much time before the minion is deleted. Stopping early stays inside the present window. The last landing is the number of whole half periods in 80 ticks, times half the period: a period of 50 gives 3 hops and tick 75, a period of 40 gives 80 as today, and a period of 54 gives 54, the earliest case.

Odd periods with an odd number of hops land on a half tick, and integer division rounds that down, so a period of 53 ends at 79. The last hopping frame is then still slightly above the base. Setting the position to _startPos once the hopping is over closes that gap exactly and keeps the minion there. The walk pattern of -2 now begins at the landing, so minions come to rest at slightly different moments between 54 and 80 ticks.

The last break is the facing. UpdateFlyAway points the model at the boss from the first tick, whatever direction the orbit left it in. I have SetModelQuat remember the last non-zero direction it was given, copy that in OnFlyAway, and swing from it to the live boss direction with Slerp over 15 ticks. After that the facing is what it is today. Recording it in SetModelQuat means the start direction is right whichever phase came before, and its result for callers is unchanged. With no boss the facing is still left alone.

PacmanMinionCharacter creates this state by its type, so the public parameterless constructor and the class name stay as they are. A test should pin down the largest step across counts 29 to 31 with a moving main Pacman, the landing tick for every period from 30 to 59 being no later than 80, the final height being exactly the base, and the facing at fly-away tick 0 and tick 15. The random values are still drawn in the same order, so a seeded run keeps the same radii, speeds and tilts.

@@ -4,8 +4,9 @@
  * NotifyBossDemo maps incoming demo messages to On* setup methods. Each of these stores start and
  * target positions, a tween length and curve, sets _subState and resets _modeCnt. Update then
  * calls the handler for the current sub-state every frame and advances _modeCnt afterwards. The
- * orbit fields written by OnCombine are shared with UpdateCombine and UpdateWaitEnd, and the train
- * and target fields written in OnSerialEat are kept current by Aim.
+ * orbit set up by OnCombine is shared with UpdateCombine and UpdateWaitEnd, and the train and
+ * target fields written in OnSerialEat are kept current by Aim. SetModelQuat remembers the last
+ * facing, from which OnFlyAway starts its turn toward the boss.
  */
 using UnityEngine;
 using System;
@@ -74,13 +75,81 @@
 	private Vector3 _flyTopPos = Vector3.zero;
 
 	/// <summary>
-	/// Orbit around the main Pacman, set in OnCombine: radius, current angle in degrees, degrees
-	/// added per tick, and a rotation that tilts the XY circle into a random plane.
-	/// </summary>
-	private float _orbitRange = 0;
-	private float _orbitDegree = 0;
-	private float _orbitSpeed = 0;
-	private Quaternion _orbitRotate = Quaternion.identity;
+	/// Circular path around a centre that may move: radius, current angle in degrees, degrees added
+	/// per tick, and a rotation that tilts the XY circle into the wanted plane. The centre is passed
+	/// in on each call, so the path follows whatever it circles.
+	/// </summary>
+	private class OrbitMotion
+	{
+		private float _range = 0;
+		private float _degree = 0;
+		private float _speed = 0;
+		private Quaternion _rotate = Quaternion.identity;
+
+		/// <summary>
+		/// Direction of the last step along the circle, without any movement of the centre.
+		/// </summary>
+		public Vector3 StepVec { get; private set; }
+
+		/// <summary>
+		/// Tilts the circle so that its normal, Vector3.forward, points along normalVec.
+		/// </summary>
+		public void Setup(float range, float speed, float degree, Vector3 normalVec)
+		{
+			_range = range;
+			_speed = speed;
+			_degree = degree;
+			_rotate = Quaternion.identity;
+			_rotate.SetFromToRotation(Vector3.forward, normalVec);
+			StepVec = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves one tick along the circle. Example: a speed of 3 gives one lap every 120 ticks.
+		/// </summary>
+		public void Advance()
+		{
+			var beforeVec = GetOffset();
+			_degree += _speed;
+			StepVec = (GetOffset() - beforeVec).normalized;
+		}
+
+		public Vector3 GetPos(Vector3 centerPos)
+		{
+			return centerPos + GetOffset();
+		}
+
+		private Vector3 GetOffset()
+		{
+			var rad = _degree * Mathf.Deg2Rad;
+			return _rotate * new Vector3(Mathf.Cos(rad) * _range, Mathf.Sin(rad) * _range, 0);
+		}
+	}
+
+	/// <summary>
+	/// Phase lengths in ticks: the glide onto the orbit, the longest time spent hopping while the
+	/// boss flies away, and the turn toward the boss.
+	/// </summary>
+	private const int CombineApproachTime = 30;
+	private const int FlyAwayHopTime = 80;
+	private const int FlyAwayTurnTime = 15;
+
+	/// <summary>
+	/// Orbit around the main Pacman, set up in OnCombine.
+	/// </summary>
+	private OrbitMotion _orbit = new OrbitMotion();
+
+	/// <summary>
+	/// Tick of the fly-away phase at which the last hop lands, set in OnFlyAway.
+	/// </summary>
+	private int _hopEndTime = 0;
+
+	/// <summary>
+	/// Last direction given to SetModelQuat, and its copy taken when the fly-away phase starts.
+	/// Vector3.left is the unrotated model.
+	/// </summary>
+	private Vector3 _faceVec = Vector3.left;
+	private Vector3 _startFaceVec = Vector3.left;
 
 	/// <summary>
 	/// Per-axis sine periods in ticks for GetCycleOffset (only y is non-zero here), the amplitude,
@@ -360,8 +429,8 @@
 	}
 
 	/// <summary>
-	/// Stops the trail and places the minion on a random orbit around the main Pacman, or around
-	/// the origin if there is none.
+	/// Stops the trail and sets up a random orbit around the main Pacman, or around the origin if
+	/// there is none. The minion stays where it is; UpdateCombine glides it onto the orbit.
 	/// </summary>
 	private void OnCombine()
 	{
@@ -370,33 +439,24 @@
 		GameFramework.Instance.EffectGenerator.StopEffect(EffectID.PACMAN_TRAIL);
 
 		_startPos = Pacman.Pos;
-		_targetPos = Vector3.zero;
-		_animationTime = 30;
+		_animationTime = CombineApproachTime;
 
 		// Minions with an index below 4 use 0.5–1 × radius2; the others use 0.5–2 × radius.
+		float orbitRange;
 		if (Pacman.MinionIndex < 4)
 		{
-			_orbitRange = AnimSetting._BossExitPacMinionEndOrbitRadius2 * UnityEngine.Random.Range(0.5f, 1.0f);
+			orbitRange = AnimSetting._BossExitPacMinionEndOrbitRadius2 * UnityEngine.Random.Range(0.5f, 1.0f);
 		}
 		else
 		{
-			_orbitRange = AnimSetting._BossExitPacMinionEndOrbitRadius * UnityEngine.Random.Range(0.5f, 2.0f);
+			orbitRange = AnimSetting._BossExitPacMinionEndOrbitRadius * UnityEngine.Random.Range(0.5f, 2.0f);
 		}
 		// Degrees per tick, 0.5–2 × the setting, with a random sign for direction.
-		_orbitSpeed = AnimSetting._BossExitPacMinionEndOrbitDegree * UnityEngine.Random.Range(0.5f, 2.0f) * (UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f);
-		_orbitDegree = UnityEngine.Random.Range(0.0f, 360.0f);
-
-		var orbitRotVec = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
-		_orbitRotate = Quaternion.identity;
-		// Tilts the circle so that its normal, Vector3.forward, points along a random direction.
-		_orbitRotate.SetFromToRotation(Vector3.forward, orbitRotVec.normalized);
-
-		var pacman = GameFw.GetPacman() as PacmanCharacterBase;
-		var pos = pacman != null ? pacman.Pos : Vector3.zero;
-		// Pacman.Pos is set here only to read the orbit start into _targetPos; _startPos was
-		// captured earlier, so UpdateCombine's first frame lerps from it.
-		Pacman.Pos = pos + _orbitRotate * new Vector3(Mathf.Cos(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, Mathf.Sin(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, 0);
-		_targetPos = Pacman.Pos;
+		var orbitSpeed = AnimSetting._BossExitPacMinionEndOrbitDegree * UnityEngine.Random.Range(0.5f, 2.0f) * (UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f);
+		var orbitDegree = UnityEngine.Random.Range(0.0f, 360.0f);
+		var orbitNormalVec = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+
+		_orbit.Setup(orbitRange, orbitSpeed, orbitDegree, orbitNormalVec.normalized);
 
 		_subState = SubState.Combine;
 		_modeCnt.Reset(true);
@@ -404,30 +464,31 @@
 
 	private void UpdateCombine()
 	{
-		// For the first 30 ticks the minion moves straight to the orbit start; after that it
-		// orbits.
+		// The orbit runs from the first tick and its centre is read each tick, so both the approach
+		// and the orbit follow the main Pacman.
+		_orbit.Advance();
+		var orbitPos = _orbit.GetPos(GetMainPacmanPos());
+
 		var t = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
 		if (t < 1.0f)
 		{
-			Pacman.Pos = Vector3.Lerp(_startPos, _targetPos, t);
-			SetModelQuat((_targetPos - _startPos).normalized, Vector3.up);
+			// SmoothStep levels out at 1, so the minion already moves with the orbit when it
+			// arrives.
+			var beforePos = Pacman.Pos;
+			Pacman.Pos = Vector3.Lerp(_startPos, orbitPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+			// The path is curved, so the model faces along the step just made; without a step, as
+			// at t 0, the facing is kept.
+			var moveVec = (Pacman.Pos - beforePos).normalized;
+			if (moveVec != Vector3.zero)
+			{
+				SetModelQuat(moveVec, Vector3.up);
+			}
 		}
 		else
 		{
-			// The centre is read each tick, so the orbit follows the main Pacman, and the model
-			// faces along the step from the previous point to the next. Example: an _orbitSpeed of
-			// 3 gives one lap every 120 ticks.
-			var pacman = GameFw.GetPacman() as PacmanCharacterBase;
-			var pos = pacman != null ? pacman.Pos : Vector3.zero;
-			var beforePos = new Vector3(Mathf.Cos(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, Mathf.Sin(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, 0); 
-			_orbitDegree += _orbitSpeed;
-			var afterPos = new Vector3(Mathf.Cos(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, Mathf.Sin(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, 0);
-
-			beforePos = _orbitRotate * beforePos + pos;
-			afterPos = _orbitRotate * afterPos + pos;
-
-			Pacman.Pos = afterPos;
-			SetModelQuat((afterPos - beforePos).normalized, Vector3.up);
+			Pacman.Pos = orbitPos;
+			SetModelQuat(_orbit.StepVec, Vector3.up);
 			Pacman.WalkPatternByTime = 2;
 		}
 	}
@@ -435,9 +496,12 @@
 	private void OnFlyAway()
 	{
 		_startPos = Pacman.Pos;
+		_startFaceVec = _faceVec;
 
 		// Freezes the base position and sets a hop period of 30–59 ticks.
-		_CycleTime = new Vector3(0, UnityEngine.Random.Range(30, 60), 0);
+		var hopCycle = UnityEngine.Random.Range(30, 60);
+		_hopEndTime = GetHopEndTime(hopCycle, FlyAwayHopTime);
+		_CycleTime = new Vector3(0, hopCycle, 0);
 		_CycleRange = UnityEngine.Random.Range(0.5f, 1.0f);
 		_CycleTimer.Reset(true);
 
@@ -448,8 +512,9 @@
 	private void UpdateFlyAway()
 	{
 		var time = _modeCnt.GetTime();
-		// For 80 ticks the minion hops above _startPos; after that its position is left as it is.
-		if(time < 80)
+		// The minion hops above _startPos until its last full hop lands, then rests there. An odd
+		// period lands on a half tick, so the resting position is set exactly.
+		if(time < _hopEndTime)
 		{
 			_CycleTimer.Update();
 			Pacman.Pos = _startPos + GetCycleOffset(_CycleTimer.GetTime(), _CycleTime, _CycleRange, true);
@@ -457,13 +522,17 @@
 		}
 		else
 		{
+			Pacman.Pos = _startPos;
 			Pacman.WalkPatternByTime = -2;
 		}       
 
 		var boss = this.GameFw.GetBossCharacter();
 		if (boss != null)
 		{
-			SetModelQuat((boss.Pos - Pacman.Pos).normalized, Vector3.up);
+			// Swings from the facing of the previous phase to the boss, then keeps facing it.
+			var turnRate = Mathf.Clamp01(time / (float)FlyAwayTurnTime);
+			var bossVec = (boss.Pos - Pacman.Pos).normalized;
+			SetModelQuat(Vector3.Slerp(_startFaceVec, bossVec, turnRate), Vector3.up);
 		}
 	}
 
@@ -479,18 +548,12 @@
 	/// </summary>
 	private void UpdateWaitEnd()
 	{
-		var pacman = GameFw.GetPacman() as PacmanCharacterBase;
-		var pos = pacman != null ? pacman.Pos : Vector3.zero;
-		var beforePos = new Vector3(Mathf.Cos(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, Mathf.Sin(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, 0);
-		_orbitDegree += _orbitSpeed;
-		var afterPos = new Vector3(Mathf.Cos(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, Mathf.Sin(_orbitDegree * Mathf.Deg2Rad) * _orbitRange, 0);
-		beforePos = _orbitRotate * beforePos + pos;
-		afterPos = _orbitRotate * afterPos + pos;
+		_orbit.Advance();
 
 		if (PlayInfo.IsBossResultPerfect())
 		{
-			Pacman.Pos = afterPos;
-			SetModelQuat((afterPos - beforePos).normalized, Vector3.up);
+			Pacman.Pos = _orbit.GetPos(GetMainPacmanPos());
+			SetModelQuat(_orbit.StepVec, Vector3.up);
 			Pacman.WalkPatternByTime = -2;
 		}
 	}
@@ -522,6 +585,12 @@
 		dirQ.SetFromToRotation(Vector3.left, dirVec);
 
 		Pacman.ModelQuat = dirQ * upQ;
+
+		// A zero vector is no direction to turn from later, so the last real one is kept.
+		if (dirVec != Vector3.zero)
+		{
+			_faceVec = dirVec;
+		}
 	}
 
 	/// <summary>
@@ -631,6 +700,26 @@
 		return offPos;
 	}
 
+	/// <summary>
+	/// Tick at which the last hop that fits into limitTime lands. GetCycleOffset with isHop folds
+	/// the negative half of the sine up, so one hop takes half a cycle. Example: a cycle of 50 and
+	/// a limit of 80 give 3 hops, which end at 75.
+	/// </summary>
+	private static int GetHopEndTime(int cycleTime, int limitTime)
+	{
+		var hopNum = limitTime * 2 / cycleTime;
+		return hopNum * cycleTime / 2;
+	}
+
+	/// <summary>
+	/// Current position of the main Pacman, or the origin if there is none.
+	/// </summary>
+	private Vector3 GetMainPacmanPos()
+	{
+		var pacman = GameFw.GetPacman() as PacmanCharacterBase;
+		return pacman != null ? pacman.Pos : Vector3.zero;
+	}
+
 	public PacmanMinionCharacter Pacman
 	{
 		// The `as` cast yields null if the controller's character is not a minion.
